When a measurement server is assigned to or taken away from a reader device, the device's capability answers can change, but nothing announces it. A stripe palette or menu built earlier keeps showing the old hardware until someone rebuilds it by hand. Code that holds the device should be able to subscribe to a server change and refresh itself. Assigning the same server again should stay quiet.

The Server property is a plain accessor today: the setter stores the value in m_oMeasServer and does nothing else. Yet that one assignment matters a great deal, because the capability flags report false while Server or its ConnectedReader is null. Going from null to a live server can turn a whole group of answers from false to true, and going back turns them off again. Anyone who asked earlier holds a stale answer and gets no hint of it. The main form assigns either the reader's server or null depending on whether it is connected, and sets the visibility of the heating and injector menus itself. Any other view has to be told by hand.

I want the device to announce the change, since the setter is the one point in this class where the reference is replaced. The alternative is to have each view compare Server with a remembered value whenever it redraws, which spreads the same check around and is easy to forget. A plain EventHandler is enough: the subscriber gets the device as sender and can read whatever flags it cares about. I raise it through a protected virtual OnServerChanged, so a derived device can react without subscribing to itself, in keeping with a class that already leaves much to its subclasses.

The order inside the setter is important. The field must hold the new server before the event goes out, otherwise a handler that reads a capability sees the old state. I also compare references first. The main form probably runs its assignment on more occasions than real connects and disconnects, and a palette rebuilt each time for nothing would be wasteful. I use object.ReferenceEquals so the test is about identity whatever equality MeasurementServer defines.

Take a device whose Server is null and assign server A. Under the present lines the field becomes A silently; under the new ones it becomes A and ServerChanged fires once, with Server already returning A inside the handler. Assigning A a second time stores the same reference today, and afterwards returns early with no event. Assigning null then fires once more. With no subscriber the handler is null and the assignment has the same result as before, so present callers compile and behave as they do.

Two limits deserve a comment in the code or some thought. If the same server object swaps its ConnectedReader, no assignment happens here and nothing fires; passing null on disconnect probably covers the usual case. An exception thrown by a handler also reaches whoever assigned Server, after the field is set. A test should pin the count of events for the sequence A, A, null, and check that the handler already reads the new value.

@@ -6,6 +6,8 @@
  * node's exact runtime type to a stripe ID, and MakeNewStripeData turns that ID into a fresh
  * instance that is then wired to this device. Capability flags read from the connected reader
  * report false while Server or its ConnectedReader is null, so Server must be set first.
+ * ServerChanged announces each assignment of a different server, because those answers, and any
+ * palette built from them, may then be out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,41 @@
 		/// Must be assigned before the Has… properties and IsMonochromator can return anything but
 		/// false.
 		/// </summary>
-		public MeasurementServer Server { get { return m_oMeasServer; } set { m_oMeasServer = value; } }
+		public MeasurementServer Server
+		{
+			get { return m_oMeasServer; }
+			set
+			{
+				// Assigning the same server again changes no answer, so nobody is notified.
+				if (object.ReferenceEquals(m_oMeasServer, value))
+				{
+					return;
+				}
+
+				// The field is set first, so handlers already read the new server's capabilities.
+				m_oMeasServer = value;
+				OnServerChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raised after Server has been set to a different server or to null. A reader swapped
+		/// inside the same server object is not noticed here.
+		/// </summary>
+		public event EventHandler ServerChanged;
+
+		/// <summary>
+		/// Raises ServerChanged; subclasses that override this should call the base.
+		/// </summary>
+		protected virtual void OnServerChanged(EventArgs objArgs)
+		{
+			EventHandler fctnHandler = ServerChanged;
+
+			if (fctnHandler != null)
+			{
+				fctnHandler(this, objArgs);
+			}
+		}
 
 		/// <summary>
 		/// Subclasses override this; IsNanoQuantCapible compares the upper-cased result against
